The range boxes on the Modbus settings page are meant to hold at most two hyphen-separated integers in 0..65535, but the keyboard can still put other text there. A space, a pasted string, or deleting the hyphen of "1000-2000" all get past the check, and "+5" counts as a number. Meanwhile a minus typed over a selected hyphen is refused. Typing, pasting, cutting and deleting from the keyboard should all respect the same digits-only rule, and a paste that cannot be checked should be refused. Text that already breaks the rule must stay deletable, so it can be repaired.

The rule for these boxes is simple: at most two parts around a hyphen, each part empty or a number up to 65535. The present code applies it in one place only, TextBoxRange_PreviewTextInput, which builds the text as it would read after the input and hands it to IsValidFormattedText. That is a sound idea, but PreviewTextInput is only one of the ways a key press changes a WPF text box. The comment at the top says each keystroke is tested against the text it would produce, and today that is not so.

The space bar is the plainest case. A WPF TextBox inserts a space as an editing command and raises no PreviewTextInput for it, so the check never runs. TextBox_PreviewKeyDown does run, but it looks only at OemMinus and Subtract. With "10-20" in the box and the caret after the first digit, pressing space gives "1 0-20", which the rule itself would reject if anyone asked it.

Paste has the same hole. Ctrl+V and Shift+Insert go through the paste command, not through text input, so "abc" or "1-2-3" lands in the box untouched. Deletion is subtler. Taking a digit away never breaks a valid range, but taking the hyphen away joins two numbers: "1000-2000" with the caret after the hyphen becomes "10002000" on Backspace, far above 65535, and nothing objects.

There are also two faults in the checks that do run. int.TryParse without a style accepts a leading sign and surrounding white space, so putting "+" in front of "5" gives "+5" and passes, although the box is meant to hold plain integers. And the minus handler refuses the key whenever the text contains a hyphen, even if the selection covers that hyphen. With "10-20" and "-20" selected, pressing minus ought to give "10-", which is a legal step towards a new range, yet the key is swallowed.

I want one rule and several ways of predicting the result, rather than separate character checks per key. So the prediction for inserted text moves out of the text input handler into GetTextAfterInput, which removes the selection and inserts the new text at its start. With an empty selection the removal takes nothing, so one expression covers both of the old branches. The text input handler, the minus key and paste then all use it, and the minus key no longer needs a special test for an existing hyphen.

For the number itself I pass NumberStyles.None and the invariant culture to int.TryParse. That leaves digits only, so a sign or a space makes a part invalid, and the test for a negative number has nothing left to catch. "+5" goes from accepted to refused, " 5" likewise, while "5", "12-" and "-" still pass and "70000" still fails. With that in place no text containing a space is ever valid, so the space key can simply be refused without working out the result.

For paste I considered DataObject.Pasting, which would also see a paste from the context menu. It has to be attached per box or on the whole page, though. Attached to the page it would also see pastes into any other text box there, and nothing in these handlers tells the code which boxes are ranges. TextBox_PreviewKeyDown already receives the right box as sender, and keyboard input is what this filter is for, so I handle the two paste shortcuts there. Paste by mouse stays as it is and is a separate matter for the markup.

Two details of the clipboard need care. A cell copied from a spreadsheet normally ends in a line break, and a single-line text box keeps only the first line, so I trim trailing line breaks before testing; otherwise "10-20" from a sheet would be refused for no good reason. Reading the clipboard can also throw a COMException while another program holds it open. In that case I cannot judge the text, so the paste is refused instead of being let through or bringing the page down. When the clipboard holds no text at all, the key is left to the box.

Deletion gets its own prediction, because without a selection Backspace takes the character before the caret and Delete the one after it. GetTextAfterDelete returns the text unchanged when there is nothing to take, so Backspace at the start is never blocked. Ctrl+X shares this path, since cutting a selection has the same effect as deleting it. With Ctrl held, Backspace and Delete work by word, and the exact boundary belongs to the control. I judge those by the neighbouring character, which catches the case where the caret stands right beside the hyphen.

Deletion must not use the rule bluntly, however. A box may already hold text that breaks it, most likely a stored value, possibly one with a space that was typed earlier. If the box holds "70000-80000", one Backspace at the end gives "70000-8000", which is still invalid, and a plain check would refuse it and every following press. So a deletion is refused only when the current text is valid and the result is not. Text that is wrong can always be shortened until it is right.

The stricter number rule has one consequence a user may notice. In a box that already holds "10 - 20", typing a further digit used to be accepted and is now refused until the spaces are gone. The spaces can be deleted, or the whole text selected and replaced, so nobody is stuck, and I think that is right for a field whose value is presumably read as numbers elsewhere.

Handler names and signatures stay as they are, which matters because the markup probably binds to them by name. I still have to check there that every range box has both TextBoxRange_PreviewTextInput and TextBox_PreviewKeyDown attached, and that no free-text box uses the key handler, since it now refuses spaces. The Hibiscus settings page has handlers with the same names and may well have the same gaps, but it is a separate class and I leave it alone.

Tests should pin down the rule and the predictions by value. "+5", " 5", "1-2-3" and "70000" must be refused, and "", "-", "12-" and "0-65535" accepted. Backspace after the hyphen is refused in "1000-2000" but allowed in "10-20", where the result is "1020". Minus over the selected "-20" is let through, a paste of "10-20" with a trailing line break into an empty box is let through, and Backspace at the end of "70000-80000" still works.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the Modbus settings page. It binds a SettingsModbusModelView as data context and
- * filters keyboard input for range text boxes. Each keystroke is tested against the text it would
- * produce, which must be at most two hyphen-separated integers in 0..65535. The Enter key moves
- * focus between fields instead of being handled by the text box.
+ * filters keyboard input for range text boxes. Typing, pasting, cutting and deleting from the
+ * keyboard are tested against the text they would produce, which must be at most two
+ * hyphen-separated integers in 0..65535, written in digits only. The Enter key moves focus between
+ * fields instead of being handled by the text box.
  */
 using ELRITOR.Dialogs;
 using ELRITOR.ModelView;
 using ELRITOR.ModelView.ElritorDINViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,22 +62,9 @@
         private void TextBoxRange_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            string fullText = textBox.Text;
 
             // Формируем новый текст с учетом вводимого символа
-            string newText;
-            // Builds the text as it would read after this input: the selection is replaced, or the
-            // input is inserted at the caret. For example, with "10-2" and the caret at the end,
-            // typing "0" gives "10-20".
-            if (textBox.SelectionLength > 0)
-            {
-                newText = fullText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                newText = newText.Insert(textBox.SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = fullText.Insert(textBox.SelectionStart, e.Text);
-            }
+            string newText = GetTextAfterInput(textBox, e.Text);
 
             // Проверяем формат и значения
             e.Handled = !IsValidFormattedText(newText);
@@ -90,10 +80,11 @@
             foreach (string part in parts)
             {
                 // Empty parts are allowed, so partial input such as "-" or "12-" passes while
-                // typing. "70000" fails because it exceeds 65535.
+                // typing. "70000" fails because it exceeds 65535. Only digits are accepted, so
+                // "+5" and " 5" fail as well.
                 if (!string.IsNullOrEmpty(part))
                 {
-                    if (!int.TryParse(part, out int num) || num < 0 || num > 65535)
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int num) || num > 65535)
                         return false;
                 }
             }
@@ -102,17 +93,77 @@
         }
 
         /// <summary>
-        /// Blocks a second minus key press once the text already holds a hyphen.
+        /// Returns the text as it would read after the input replaces the selection or is inserted
+        /// at the caret. For example, "10-2" with the caret at the end and input "0" gives "10-20".
+        /// </summary>
+        private string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Returns the text as it would read after the selection, or the character next to the
+        /// caret, is deleted.
+        /// </summary>
+        private string GetTextAfterDelete(TextBox textBox, Key key)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+
+            if (textBox.SelectionLength > 0)
+                return text.Remove(start, textBox.SelectionLength);
+            if (key == Key.Back && start > 0)
+                return text.Remove(start - 1, 1);
+            if (key == Key.Delete && start < text.Length)
+                return text.Remove(start, 1);
+
+            return text;
+        }
+
+        private bool IsPasteAllowed(TextBox textBox)
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return true;
+
+                // A copied spreadsheet cell ends in a line break, which the text box drops itself.
+                string input = Clipboard.GetText().TrimEnd('\r', '\n');
+                return IsValidFormattedText(GetTextAfterInput(textBox, input));
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard, so the text cannot be checked.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the keys that change the text without raising PreviewTextInput (space, paste, cut,
+        /// delete) and blocks a minus that would give the text a second hyphen.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Блокируем повторный ввод минуса
-            if ((e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            TextBox textBox = (TextBox)sender;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                if (((TextBox)sender).Text.Contains('-'))
-                {
-                    e.Handled = true;
-                }
+                // Блокируем повторный ввод минуса, если он не заменяет выделенный дефис
+                e.Handled = !IsValidFormattedText(GetTextAfterInput(textBox, "-"));
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.V && modifiers == ModifierKeys.Control) || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = !IsPasteAllowed(textBox);
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete || (e.Key == Key.X && modifiers == ModifierKeys.Control))
+            {
+                // Text that is already invalid stays deletable, so that it can be repaired.
+                e.Handled = IsValidFormattedText(textBox.Text) && !IsValidFormattedText(GetTextAfterDelete(textBox, e.Key));
             }
         }
     }
